When a SQL batch returns a result and a later statement then fails, the failure is lost. VariasEtapasSQL commits whatever did succeed and returns a value as if all went well, and ExecutaSQLCommandScalar and PegaCampo with ConsultaSQL hide such errors too. These calls must fail instead, and the transaction must leave nothing applied.

The error that does arrive is also stripped: its cause is dropped, and a failed rollback can replace it. Callers should still catch a plain Exception with the same message, now with the original exception as its InnerException. Successful calls return what they return today.

The most serious problem sits in VariasEtapasSQL. It puts the whole batch into one command, calls ExecuteScalar and then commits. ExecuteScalar takes the first column of the first row of the first result set and closes its reader. When SqlClient closes a reader it discards whatever is still on the wire, and errors found during that cleanup are not raised. So a statement that fails after the first result set fails silently, and the next thing that happens is transaction.Commit().

A concrete batch makes this plain. Take "UPDATE A SET x=1;SELECT 2;INSERT INTO B (y) VALUES (NULL);" where y does not accept NULL. The INSERT raises an ordinary error, which by default ends that statement but not the transaction. Under the present lines ExecuteScalar returns 2, the error is thrown away, Commit keeps the UPDATE and the caller receives "2". That is a half-applied batch reported as a success, which is exactly what a transaction is meant to prevent.

The order matters, which probably makes this easy to miss. If the failing INSERT comes before the SELECT, the error is met while the client is still looking for the first result set, so it is thrown and the catch rolls back. A batch with no SELECT at all also behaves, because the client reads to the end while looking for a result. Only errors behind the start of the first result set disappear.

The same weakness is in the two other places that read a single value. ExecutaSQLCommandScalar also relies on ExecuteScalar. The ConsultaSQL branch of PegaCampo opens a reader, reads one row and closes the connection and the reader, never asking for a next result. There is no transaction in either, but the caller is still told that everything worked when a later statement did not.

The remedy is to read every result set before trusting the outcome. SqlDataReader.NextResult goes through the remaining rows and then the following statements, and it raises the errors it meets on the way. I want the value taken from the first row as now, followed by a loop on NextResult until it returns false. Only then does the method return, so in VariasEtapasSQL the commit is reached only after the server has reported on every statement.

I considered ExecuteNonQuery, which does surface errors from the whole batch, but it gives no value back, and VariasEtapasSQL promises one. Running the statements one by one would also expose the errors, but it would break batches in which a variable declared in one statement is used in the next. Putting SET XACT_ABORT ON in front of the text would make the server undo the work, yet the client would still skip the error and could go on to return a value. Reading to the end keeps the batch as it is and fixes the side that loses the information.

Three methods need the same reading, so I put it in one private method, LeValorUnico, which takes the command and a small function that picks the column. The scalar calls pass dr => dr[0] and PegaCampo passes dr => dr[Campo]. With a delegate the lookup by name stays the one used today, and it is still evaluated only when a row exists. A query with no rows therefore still gives an empty string, and a row without the Campo column still raises an error.

The results for successful calls stay as they are. A NULL in the chosen column gives an empty string, no row gives an empty string, and any other value goes through ToString(). The present scalar code tests for DBNull and for a null reference separately because ExecuteScalar returns null when there is no row. With a reader that second case is simply Read() returning false, so Valor keeps its initial empty string.

Next comes what the caller learns when something fails. The catch blocks throw new Exception(e.Message, e.InnerException), which keeps the text but drops e itself. For a constraint violation e is a SqlException whose own InnerException is normally null, so the caller gets a message and nothing else: no error number, no line and no original stack. Passing e as the inner exception keeps the type and message that callers may depend on and makes the cause reachable. A bare throw would be shorter, but it would change the exception type that leaves these methods.

There is one visible shift in that. Code that reads InnerException today gets the cause of the original error, if there is one, and after this it gets the original error, with that cause one level further down. I think that is what anybody looking at InnerException wants, but any caller that tests it for null still has to be checked. ExecutaSQL already uses ExecuteNonQuery, so there only the thrown exception needs to change.

The rollback in VariasEtapasSQL can lose the error as well. transaction.Rollback() runs unprotected inside the catch, so if the connection has broken, the rollback can throw its own exception and the rethrow below it is never reached. The caller then hears about an unusable transaction rather than about the statement or connection failure that started it. I guard the rollback with its own try and let the first error go on. Ignoring the second one is safe for the data, because nothing has been committed and the finally block closes the connection if it is still open, so the server discards the pending work.

Back to the example batch under the new lines: LeValorUnico reads 2 from the SELECT, NextResult meets the INSERT error and throws a SqlException, the using block closes the reader, and the catch rolls the UPDATE back. The caller gets an Exception with the server's message and the SqlException as InnerException. If the INSERT succeeds instead, NextResult returns false, the commit runs and the method returns "2" as before.

An error can also come late within a single SELECT, for instance a conversion that fails on the second row. Today the first row's value is returned and the error is lost; now the call fails. I accept that, because the query did fail, and hiding it is the same defect on a smaller scale. It should not add much cost, since closing a reader already has to clear the remaining rows. In PegaCampo the CloseConnection behaviour and the inner Close calls are no longer needed, because the finally block there already closes con.

A test against a scratch database should pin down the batch above: the call throws, table A is unchanged and InnerException is a SqlException. A second case with the failing statement sent through ExecutaSQLCommandScalar, and a third through ConsultaSQL in PegaCampo, should also throw. Beside them I want the quiet cases: a valid batch with two SELECTs returns the first value and commits, a NULL gives an empty string, and a batch of updates alone gives an empty string and keeps its changes.

@@ -123,9 +123,9 @@
             }
             catch (Exception e)
             {
-                // A plain Exception is thrown with the same message and the original's
-                // InnerException, not the original exception itself.
-                throw new Exception(e.Message,e.InnerException);
+                // A plain Exception is thrown with the same message, and the original exception
+                // goes along as its InnerException.
+                throw new Exception(e.Message, e);
             }
             finally
             {
@@ -137,7 +137,8 @@
             return Msn;
         }
         /// <summary>
-        /// Método para retorno de valor unico
+        /// Método para retorno de valor unico.
+        /// Um erro em qualquer instrução da Query gera exceção, mesmo depois de o valor ter sido lido.
         /// </summary>
         /// <param name="Query">Instrução SQL</param>
         public string ExecutaSQLCommandScalar(string Query)
@@ -149,30 +150,13 @@
             cmd.CommandTimeout = 9999;
             try
             {
-                object objSave = null;
-                objSave = cmd.ExecuteScalar();
-
-                // Both DBNull (a NULL in the first column) and null (no rows) map to an empty
-                // string, so callers cannot tell them apart.
-                if (Convert.IsDBNull(objSave))
-                {
-                    Msn = string.Empty;
-                }
-                else
-                {
-                    if (objSave == null)
-                    {
-                        Msn = string.Empty;
-                    }
-                    else
-                    {
-                        Msn = objSave.ToString();
-                    }
-                }
+                // A NULL in the first column and a result without rows both give an empty string,
+                // so callers cannot tell them apart.
+                Msn = LeValorUnico(cmd, dr => dr[0]);
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message,e.InnerException);
+                throw new Exception(e.Message, e);
             }
             finally
             {
@@ -221,40 +205,12 @@
                 cmd.CommandTimeout = 9999;
                 try
                 {
-                    // CloseConnection closes con when the reader is disposed; the explicit Close
-                    // calls below repeat that.
-                    using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-
-                        if (dr.Read())
-                        {
-                            if (!Convert.IsDBNull(dr[Campo]))
-                            {
-                                Valor = dr[Campo].ToString();
-                            }
-                            else
-                            {
-                                Valor = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            Valor = string.Empty;
-                        }
-                        if (con.State == System.Data.ConnectionState.Open)
-                        {
-                            con.Close();
-                        }
-                        if (!dr.IsClosed)
-                        {
-                            dr.Close();
-                        }
-
-                    }
+                    // The column is looked up by name, and only when there is a row.
+                    Valor = LeValorUnico(cmd, dr => dr[Campo]);
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(e.Message,e.InnerException);
+                    throw new Exception(e.Message, e);
                 }
                 finally
                 {
@@ -276,6 +232,8 @@
 
         /// <summary>
         /// Este método permite que em uma transação sejam executadas várias instruções SQL.
+        /// Se qualquer uma delas falhar, nenhuma é aplicada e uma exceção é gerada, tendo o erro
+        /// original como InnerException.
         /// </summary>
         /// <param name="SQLs">Lista contendo instruções SQL separadas por ponto e vírgula.</param>
         public string VariasEtapasSQL(List<string> SQLs)
@@ -308,21 +266,27 @@
                 {
                     command.CommandText = SQL;
 
-                    object objSave = null;
                     // The value comes from the first column of the first row of the first result
-                    // set in the batch, which is not necessarily from the last statement.
-                    objSave = command.ExecuteScalar();
-
-                    if (Convert.IsDBNull(objSave)) Valor = string.Empty;
-                    else if (objSave == null)            Valor = string.Empty;
-                    else Valor = objSave.ToString();
+                    // set in the batch, which is not necessarily from the last statement. The
+                    // whole batch has been read when this returns, so the commit below is only
+                    // reached when no statement failed.
+                    Valor = LeValorUnico(command, dr => dr[0]);
                     transaction.Commit();                    
                 }
                 catch (Exception e)
                 {
                     // The rollback runs before the rethrow, so no part of the batch stays applied.
-                    transaction.Rollback();
-                    throw new Exception(e.Message,e.InnerException);
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback itself can fail, for example on a broken connection. The
+                        // server then discards the uncommitted work when the connection ends, and
+                        // the caller needs the first error, not this one.
+                    }
+                    throw new Exception(e.Message, e);
                 }
                 finally
                 {
@@ -334,6 +298,35 @@
 
 
         
+        /// <summary>
+        /// Lê um valor da primeira linha do primeiro resultado e percorre os demais resultados do
+        /// comando, para que um erro em qualquer instrução chegue a quem chamou.
+        /// </summary>
+        /// <param name="cmd">Comando pronto para execução, com a conexão aberta.</param>
+        /// <param name="Coluna">Obtém o valor desejado da linha atual.</param>
+        /// <returns>O valor como texto, ou vazio quando não há linha ou o valor é NULL.</returns>
+        private static string LeValorUnico(SqlCommand cmd, Func<SqlDataReader, object> Coluna)
+        {
+            string Valor = string.Empty;
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    object objSave = Coluna(dr);
+                    if (!Convert.IsDBNull(objSave))
+                    {
+                        Valor = objSave.ToString();
+                    }
+                }
+                // Closing the reader early, as ExecuteScalar does, drops the errors of the
+                // statements after the first result set. NextResult raises them.
+                while (dr.NextResult())
+                {
+                }
+            }
+            return Valor;
+        }
+
         #endregion
         
     }
